Six of the extended error codes are written in decimal while every other code is in hex, so comments have to explain each conversion and the header asks for manual conversion. Write every code in one base so the bands can be checked for gaps and collisions by eye.

The class is a flat list of int constants for router extended status codes. Almost all of them are hex literals, but six are decimal: 770, 790, 800, 280, 290 and 300. Each of these needs a summary comment that translates it back to hex (770 is 0x302, 800 is 0x320, and so on). The file header also asks anyone adding a code to convert to hex first. The comments exist only because of the mixed notation. They repeat the value in a second form and have to be kept in sync with it, which is exactly the duplication worth removing.

Writing the six values as hex literals makes the conversion notes unnecessary. I drop those comments and rewrite the header sentence so it asks for new codes to stay in hex rather than warning about decimal ones. I keep the summary about 0x313 and 0x314 being unnamed, trimmed so it no longer mentions 790. The gap notes that don't involve decimal values stay as they are, because they still tell the reader something the literals don't. I considered keeping the decimals and only tidying the comments, but then the header warning and the per-value translations would both have to stay.

Every constant keeps its exact numeric value, so any caller comparing against these names sees no difference. The conversions are 770 to 0x302, 790 to 0x316, 800 to 0x320, 280 to 0x118, 290 to 0x122 and 300 to 0x12c. For example, ROUTER_EXT_ERR_VENDOR_SPECIFIC is 800 today and 0x320 afterwards, both the integer 800. ROUTER_EXT_ERR_INVALID_TO_PRIORITY is 290 today and 0x122 afterwards, both 290. Because these are const fields, callers compiled against the old file still hold the same inlined values.

A test could list every constant by reflection and assert that the values are pairwise distinct and match the literals above. That would catch a slip in conversion, such as writing 0x312 for 790, which would collide with ROUTER_EXT_ERR_LINK_ADDR_NOT_AVAILABLE.

@@ -3,7 +3,7 @@
  * connection setup and resource failures. The values fall in separate bands: 0x100 to 0x131 for
  * connection parameters and matching checks, 0x203 to 0x207 for timeouts and message size, and
  * 0x301 to 0x320 for resource and path problems, with 0xff alone as the no-extended marker.
- * Several are written in decimal, so convert to hex before adding a code to avoid reusing a value.
+ * All values are written in hex; keep new codes in hex so a reused value stands out.
  */
 namespace EtIPAdapter
 {
@@ -14,10 +14,7 @@
     public class CIPExtendedErrorCodes
     {
         public const int ROUTER_EXT_ERR_NO_BUFFER_MEMORY_AVAILABLE = 0x301;
-        /// <summary>
-        /// 770 is 0x302, filling the gap between 0x301 and 0x303.
-        /// </summary>
-        public const int ROUTER_EXT_ERR_BANDWIDTH_NOT_AVAILABLE = 770;
+        public const int ROUTER_EXT_ERR_BANDWIDTH_NOT_AVAILABLE = 0x302;
         public const int ROUTER_EXT_ERR_TAG_FILTERS_NOT_AVAILABLE = 0x303;
         public const int ROUTER_EXT_ERR_REAL_TIME_DATA_NOT_CONFIG = 0x304;
         /// <summary>
@@ -26,10 +23,10 @@
         public const int ROUTER_EXT_ERR_PORT_NOT_AVAILABLE = 0x311;
         public const int ROUTER_EXT_ERR_LINK_ADDR_NOT_AVAILABLE = 0x312;
         /// <summary>
-        /// 0x313 and 0x314 are unnamed; 790 below is 0x316, keeping 0x315 to 0x320 contiguous.
+        /// 0x313 and 0x314 are unnamed; 0x315 to 0x320 are contiguous.
         /// </summary>
         public const int ROUTER_EXT_ERR_INVALID_SEGMENT_TYPE_VALUE = 0x315;
-        public const int ROUTER_EXT_ERR_PATH_CONNECTION_MISMATCH = 790;
+        public const int ROUTER_EXT_ERR_PATH_CONNECTION_MISMATCH = 0x316;
         public const int ROUTER_EXT_ERR_INVALID_NETWORK_SEGMENT = 0x317;
         public const int ROUTER_EXT_ERR_INVALID_LINK_ADDRESS = 0x318;
         public const int ROUTER_EXT_ERR_SECOND_RESOURCES_NOT_AVAILABLE = 0x319;
@@ -39,10 +36,7 @@
         public const int ROUTER_EXT_ERR_REDUNDANT_CONNECTION_MISMATCH = 0x31d;
         public const int ROUTER_EXT_ERR_NO_MORE_CONSUMER_RESOURCES = 0x31e;
         public const int ROUTER_EXT_ERR_NO_TARGET_PATH_RESOURCES = 0x31f;
-        /// <summary>
-        /// 800 is 0x320, the last value of the 0x300 band.
-        /// </summary>
-        public const int ROUTER_EXT_ERR_VENDOR_SPECIFIC = 800;
+        public const int ROUTER_EXT_ERR_VENDOR_SPECIFIC = 0x320;
         /// <summary>
         /// 0xff is below every other value here, so a test such as value &gt;= 0x100 separates the
         /// marker from the real extended codes.
@@ -65,11 +59,7 @@
         public const int ROUTER_EXT_ERR_PRODUCT_TYPE_MISMATCH = 0x115;
         public const int ROUTER_EXT_ERR_REVISION_MISMATCH = 0x116;
         public const int ROUTER_EXT_ERR_INVALID_CONN_POINT = 0x117;
-        /// <summary>
-        /// 280 is 0x118; likewise 290 is 0x122 and 300 is 0x12c further down, all inside the
-        /// contiguous run 0x110 to 0x131.
-        /// </summary>
-        public const int ROUTER_EXT_ERR_INVALID_CONFIG_FORMAT = 280;
+        public const int ROUTER_EXT_ERR_INVALID_CONFIG_FORMAT = 0x118;
         public const int ROUTER_EXT_ERR_NO_CONTROLLING_CONNECTION = 0x119;
         public const int ROUTER_EXT_ERR_TARGET_CONN_LIMIT_REACHED = 0x11a;
         public const int ROUTER_EXT_ERR_RPI_SMALLER_THAN_INHIBIT = 0x11b;
@@ -79,7 +69,7 @@
         public const int ROUTER_EXT_ERR_INVALID_OT_FIXED_VARIABLE = 0x11f;
         public const int ROUTER_EXT_ERR_INVALID_TO_FIXED_VARIABLE = 0x120;
         public const int ROUTER_EXT_ERR_INVALID_OT_PRIORITY = 0x121;
-        public const int ROUTER_EXT_ERR_INVALID_TO_PRIORITY = 290;
+        public const int ROUTER_EXT_ERR_INVALID_TO_PRIORITY = 0x122;
         public const int ROUTER_EXT_ERR_INVALID_OT_CONNECTION_TYPE = 0x123;
         public const int ROUTER_EXT_ERR_INVALID_TO_CONNECTION_TYPE = 0x124;
         public const int ROUTER_EXT_ERR_INVALID_OT_REDUNDANT_OWNER = 0x125;
@@ -89,7 +79,7 @@
         public const int ROUTER_EXT_ERR_INVALID_CONFIGURATION_PATH = 0x129;
         public const int ROUTER_EXT_ERR_INVALID_CONSUMING_PATH = 0x12a;
         public const int ROUTER_EXT_ERR_INVALID_PRODUCING_PATH = 0x12b;
-        public const int ROUTER_EXT_ERR_NO_CONFIGURATION_SYMBOL = 300;
+        public const int ROUTER_EXT_ERR_NO_CONFIGURATION_SYMBOL = 0x12c;
         public const int ROUTER_EXT_ERR_NO_CONSUME_SYMBOL = 0x12d;
         public const int ROUTER_EXT_ERR_NO_PRODUCE_SYMBOL = 0x12e;
         public const int ROUTER_EXT_ERR_INVALID_APP_PATH_COMBINATION = 0x12f;
